Building geometry through the framework-neutral path context is awkward for simple shapes. A single quadratic curve has to be wrapped in a list. An outline held as one point list must be split by hand into a start point and the rest. A full ellipse takes two hand-matched arcs. Callers should be able to request each of these directly on any geometry context, filled, closed and stroked as they choose, without repeating that bookkeeping. Existing context implementations and callers must keep compiling and behaving as they do today, and the context's documentation should point to the new possibilities.

The path context is a minimal set of primitives: a figure starts with BeginFigure, and segment calls extend it from the current point. That is a sound contract for an adapter to implement, but it leaves the assembly of ordinary shapes to whoever draws. Three cases stand out: one quadratic curve, an outline already held as a list of points, and a complete ellipse. None of them needs a new drawing primitive; each needs a small, fixed arrangement of the existing ones, which is easy to get slightly wrong.

The quadratic case is an asymmetry in the interface. Straight segments come as both LineTo and PolyLineTo, while curves have only PolyQuadraticBezierTo, which reads its list in pairs of control point and end point and wants an even length. Somebody drawing one curve must build a two-element list in the right order, and nothing in the type says which element is which. A helper with separately named control and end parameters removes both the list and the question of parity.

The outline case is a mismatch between how data is held and how the context takes it. Take the triangle (0,0), (10,0), (10,5). Today the caller must pass (0,0) to BeginFigure and only the other two points to the poly-line call. Passing all three there asks for a first segment from (0,0) to (0,0), which has no length and no direction to join on. With the new helper the caller gives the whole list, and the context receives BeginFigure at (0,0) followed by a poly-line through (10,0) and (10,5).

The ellipse case follows from the shape of ArcTo. It goes from the current point to an end point, so a full turn would have to end where it began, and then the end point no longer says which ellipse is meant. The usual answer is two halves with the same sweep direction. For a start of (0,5), an opposite point of (20,5) and a size of 10 by 5 read as radii, the helper begins at (0,5), arcs to (20,5), and arcs back to (0,5). The documentation of isLargeArc says true covers arcs greater than or equal to 180 degrees, so each exact half falls on the true side, and I pass true for both rather than relying on an implementation being indifferent at the boundary.

The obvious alternative is to add these operations to IDrawingGeometryContext itself. I reject that because GeometryContextAdapter implements the interface, so it would stop compiling until it gained the same methods, and any further implementation would have to repeat the same arrangement. Default interface bodies would avoid this only on runtimes that support them, and I do not want to assume that of every project here. Extension methods work on any implementation, leave the interface's members untouched, and still read as calls on the context.

The helpers have to respect who owns the context. Disposing it finishes the geometry, and the adapter forwards Close to the underlying context, so neither call belongs inside a helper that may be one of several figures in a path. Closing an outline is therefore expressed only through the isClosed argument of BeginFigure. The ellipse always passes true there, since its second arc already returns to the start. I state the ownership rule in the class summary, so nobody expects a helper to end the path.

The edge case that needs a decision is a list with fewer than two points. An empty list has no starting point to index, and a single point has no segment to follow it. I make the outline helper start no figure in either case, which suits data-driven callers whose lists may shrink, and I document it. For the ellipse I pass the size and rotation through unchanged and say in the documentation that the two points must lie opposite each other on the ellipse described. Checking that would need tolerances that this layer has no basis for choosing.

The existing documentation should lead people to these helpers, because extension methods are easy to overlook when reading an interface. The context summary, the curve description and the large-arc parameter each gain a pointer. BeginFigure currently has a plain comment that editors do not show, so I turn it into a documentation comment and add that fill and closure apply to the whole figure. It still has to be checked that no other extension in the program uses the same names on this interface, since that could make a call ambiguous.

A test can use a recording implementation of the context and compare the sequence of calls. It should pin the control-then-end order of the single curve, the triangle's start point and two remaining points, and the absence of any call for zero or one point. For the ellipse it should check two arcs with equal size, rotation and sweep direction, both flagged large, the second ending at the start point. It should also assert that Close and Dispose are never invoked by a helper.

@@ -38,6 +38,7 @@
     /// <summary>
     /// Path-building context; each figure starts with BeginFigure, and the segment calls that
     /// follow extend it from the current point. Dispose it to finish the geometry.
+    /// Ready-made figures are provided by <see cref="DrawingGeometryContextExtensions"/>.
     /// </summary>
     public interface IDrawingGeometryContext : IDisposable
     {
@@ -46,7 +47,10 @@
         /// </summary>
         object Adaptee { get; }
 
-        //Перемещает породивший carret PathGeometry или StreamGeometry к указанной точке.
+        /// <summary>
+        /// Перемещает породивший carret PathGeometry или StreamGeometry к указанной точке.
+        /// isFilled and isClosed apply to the whole figure started here.
+        /// </summary>
         void BeginFigure(Point startPoint, bool isFilled, bool isClosed);
 
         /// <summary>
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Adds quadratic Bezier segments; points are taken in pairs of control point and end
-        /// point, so the list length should be even.
+        /// point, so the list length should be even. For one segment use
+        /// <see cref="DrawingGeometryContextExtensions.QuadraticBezierTo"/>.
         /// </summary>
         void PolyQuadraticBezierTo(IList<Point> points, bool isStroked, bool isSmoothJoin);
 
@@ -72,7 +77,8 @@
         /// <param name="point">Конечная точка нового сегмента.</param>
         /// <param name="size">Размер эллипса are.</param>
         /// <param name="rotationAngle">Угол (в градусах), при котором считается XAxisем of arc.</param>
-        /// <param name="isLargeArc">True for an arc that is greater than or equal to 180 degrees; otherwise, false.</param>
+        /// <param name="isLargeArc">True for an arc that is greater than or equal to 180 degrees; otherwise, false.
+        /// A full turn needs two arcs, see <see cref="DrawingGeometryContextExtensions.AddEllipse"/>.</param>
         void ArcTo(Point point, Size size, double rotationAngle, bool isLargeArc, SweepDirection sweepDirection, bool isStroked, bool isSmoothJoin);
 
         /// <summary>
@@ -80,4 +86,45 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Figures and segments composed only of IDrawingGeometryContext calls, so they work with every
+    /// implementation. None of them closes or disposes the context; that stays with its owner.
+    /// </summary>
+    public static class DrawingGeometryContextExtensions
+    {
+        /// <summary>
+        /// Adds one quadratic Bezier segment from the current point to endPoint.
+        /// </summary>
+        public static void QuadraticBezierTo(this IDrawingGeometryContext context, Point controlPoint, Point endPoint, bool isStroked, bool isSmoothJoin)
+        {
+            context.PolyQuadraticBezierTo(new[] { controlPoint, endPoint }, isStroked, isSmoothJoin);
+        }
+
+        /// <summary>
+        /// Adds a separate figure that starts at the first point and runs through all the others.
+        /// With fewer than two points there is no segment to draw and no figure is started.
+        /// </summary>
+        public static void AddPolyline(this IDrawingGeometryContext context, IList<Point> points, bool isFilled, bool isClosed, bool isStroked, bool isSmoothJoin)
+        {
+            if (points.Count < 2)
+                return;
+
+            context.BeginFigure(points[0], isFilled, isClosed);
+            context.PolyLineTo(points.Skip(1).ToList(), isStroked, isSmoothJoin);
+        }
+
+        /// <summary>
+        /// Adds a full ellipse as a separate closed figure made of two half arcs.
+        /// startPoint and oppositePoint must lie opposite each other on the ellipse that size and
+        /// rotationAngle describe; both values have the same meaning as in ArcTo.
+        /// </summary>
+        public static void AddEllipse(this IDrawingGeometryContext context, Point startPoint, Point oppositePoint, Size size, double rotationAngle, SweepDirection sweepDirection, bool isFilled, bool isStroked)
+        {
+            context.BeginFigure(startPoint, isFilled, true);
+            // Each half is exactly 180 degrees, which ArcTo counts as a large arc.
+            context.ArcTo(oppositePoint, size, rotationAngle, true, sweepDirection, isStroked, true);
+            context.ArcTo(startPoint, size, rotationAngle, true, sweepDirection, isStroked, true);
+        }
+    }
 }
